The RectTransform switcher always restores every layout property when it switches state: anchored position, z, anchors, pivot, rotation, scale and size delta. That fails when something else legitimately owns part of the layout. A layout group or content-size fitter may drive the size, or a script may animate the position, and each switch snaps those values back to whatever was recorded. Users need a per-component way to pick which properties a switch applies, set in the inspector or from code. Everything left unselected keeps its live value. Existing components must keep switching everything, exactly as they do now.

Today Use bails out when the current state is Clean. Otherwise it writes eight things onto the RectTransform in a fixed order: anchoredPosition, then anchoredPosition3D built from the stored x, y and LocalPositionZ, then anchorMin, anchorMax, pivot, localRotation from the stored Euler angles, localScale and sizeDelta. Nothing in the component lets a user exclude any of these. The switcher is therefore all-or-nothing per object, and that clashes with Unity's own layout system, which expects to own sizeDelta and often anchoredPosition on children of layout groups.

Take a state recorded with AnchoredPosition (10, 20), LocalPositionZ 5 and SizeDelta (200, 50). Suppose a layout group later resizes the object to (180, 40). Switching to that state sets sizeDelta back to (200, 50), and the layout group corrects it again on its next rebuild. The result is a one-frame jump, or a permanent fight if the switch runs every frame in edit mode. The recorded size is simply not something the user wants applied.

I want a bit mask on the component that says which properties Use applies. A [System.Flags] enum nested in the class does the job. It has one bit each for AnchoredPosition, PositionZ, Anchors, Pivot, Rotation, Scale and SizeDelta, plus None and All. Unity draws a flags enum field as a multi-select dropdown, so the inspector side comes for free. I am writing the attribute fully qualified rather than adding a using for System. The file already imports UnityEngine, and pulling in System invites the usual Object and Random ambiguities in code that later grows here. The serialized field defaults to All. Components saved before this change have no value for it, so Unity keeps the initializer's value when they load, and they go on switching everything. For scripts, such as the example that adds the component with AddComponent, I expose a public property over the field.

The alternative the code itself suggests is to skip properties in Write instead, so excluded ones are never recorded. I am not doing that. Use would still assign whatever default sits in the state object, and narrowing the mask would silently lose data that a later widening would need. So Write keeps recording every property. I am adding a comment there saying so, because otherwise a reader might expect the mask to apply on both sides. CopyStateData also copies everything. That is right, because the mask belongs to the component, not to a state.

Position needs care because it is split across two assignments. AnchoredPosition covers x and y; PositionZ covers the z that goes through anchoredPosition3D. With both selected, the new code must produce exactly what it does now: anchoredPosition from the state, then anchoredPosition3D from the stored x, y and z. With only PositionZ selected, x and y must come from the live rect, so only z moves. I pick the x and y source with a conditional on the AnchoredPosition bit. When that bit is set I use the stored vector rather than reading rect.anchoredPosition back. That keeps the All case identical to the present lines, with no reliance on a read-back round trip. The existing comment with the (10, 20) and 5 example moves inside that branch and is reworded, because it would otherwise claim x and y always repeat the stored values.

For the second example, take a live anchoredPosition of (3, 4) and the stored state above, with the mask set to PositionZ only. The present lines give anchoredPosition3D (10, 20, 5). The new lines give (3, 4, 5), and anchors, pivot, rotation, scale and size stay untouched. With the mask set to everything except SizeDelta, the first example leaves sizeDelta at (180, 40) while still applying (10, 20) and z 5.

The remaining properties are independent assignments, so each is wrapped in its own check and the order stays the same. Anchors are set before pivot, rotation, scale and size, just as now. anchorMin and anchorMax share the single Anchors bit, because switching one without the other is rarely meaningful and the state stores them together in one Anchors object. The check is a small protected helper, Switches, that tests the bit against the field. It is protected so RectTransformParentSwitcher, which extends Use through base.Use, can consult the same mask if it ever needs to. That subclass probably switches the parent as well, and the mask deliberately says nothing about parenting; its override is left as it is.

A few edge cases follow. A mask of None makes Use a no-op on the transform but still lets it run, so a subclass's additions after base.Use still happen. The Clean early return keeps its current meaning and is checked before the mask. An All value combined from the individual bits means a user who ticks every box in the inspector gets the same stored integer as the default. The All member also makes the intent readable in code. If a bit is added later, All has to be extended with it. Existing assets would then store the old numeric All and miss the new property, which is worth keeping in mind but does not affect the bits I am adding now.

The file header describes what Use does, so I am extending it to say Use applies only the selected properties. The field gets a summary explaining that unselected properties keep the rect's current value and that Write still records everything. No other comment becomes false. The Write comments about z and the normalised Euler angles still describe what is recorded.

Existing tests that go through AssertSwitches with RectTransformSwitcher keep passing unchanged, because the default mask is All and the All path is step-for-step the current code. New tests should pin down three things. With SizeDelta cleared, switching restores position but leaves a manually changed sizeDelta alone. With only PositionZ set, x and y stay at their live values while z takes the stored one. With None, no RectTransform property changes at all. A test that sets the mask, writes, widens the mask and switches again would also confirm that Write kept recording the excluded properties.

@@ -2,8 +2,9 @@
  * Records named snapshots of the object's RectTransform layout (anchored position with its z,
  * anchors, pivot, scale, rotation and size delta) and reapplies them through the Switcher hooks.
  * Write captures the live RectTransform into the current state and marks it not Clean. Use
- * restores the state unless it is Clean, and CopyStateData clones one state into another. The rect
- * field and the state list are protected so subclasses can extend each step.
+ * restores the state unless it is Clean, applying only the properties selected in the
+ * switchedProperties mask, and CopyStateData clones one state into another. The rect field and
+ * the state list are protected so subclasses can extend each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,38 @@
         [HideInInspector] protected List<RectTransformSwitcherState> rectTransformStates = new List<RectTransformSwitcherState>();
 
         /// <summary>
+        /// The parts of the layout that Use may apply. Values are bit flags, so any combination can
+        /// be selected in the inspector.
+        /// </summary>
+        [System.Flags]
+        public enum SwitchedProperty
+        {
+            None = 0,
+            AnchoredPosition = 1 << 0,
+            PositionZ = 1 << 1,
+            Anchors = 1 << 2,
+            Pivot = 1 << 3,
+            Rotation = 1 << 4,
+            Scale = 1 << 5,
+            SizeDelta = 1 << 6,
+            All = AnchoredPosition | PositionZ | Anchors | Pivot | Rotation | Scale | SizeDelta
+        }
+
+        /// <summary>
+        /// Properties that Use applies when switching. Unselected properties keep whatever value the
+        /// RectTransform has, so a layout group or script can drive them. Write still records every
+        /// property, so the mask can be widened later without losing data.
+        /// </summary>
+        [SerializeField]
+        protected SwitchedProperty switchedProperties = SwitchedProperty.All;
+
+        public SwitchedProperty SwitchedProperties
+        {
+            get { return switchedProperties; }
+            set { switchedProperties = value; }
+        }
+
+        /// <summary>
         /// Built fresh on each read; it shares the state objects but not the list, so new states
         /// must go through AddState.
         /// </summary>
@@ -38,6 +71,7 @@
                 rect = (RectTransform)transform;
             }
 
+            // Every property is recorded whatever switchedProperties says; the mask only limits Use.
             rectTransformStates[GetStateIndex(CurrentStateId)].AnchoredPosition = rect.anchoredPosition;
             // Only z comes from anchoredPosition3D, because x and y are already held in
             // AnchoredPosition.
@@ -66,18 +100,47 @@
                 rect = (RectTransform)transform;
             }
 
-            rect.anchoredPosition = rectTransformStates[GetStateIndex(CurrentStateId)].AnchoredPosition;
-            // This second assignment repeats x and y and adds the stored z. For example,
-            // AnchoredPosition (10, 20) and LocalPositionZ 5 give anchoredPosition3D (10, 20, 5).
-            rect.anchoredPosition3D = new Vector3(rectTransformStates[GetStateIndex(CurrentStateId)].AnchoredPosition.x,
-                                                  rectTransformStates[GetStateIndex(CurrentStateId)].AnchoredPosition.y,
-                                                  rectTransformStates[GetStateIndex(CurrentStateId)].LocalPositionZ);
-            rect.anchorMin = rectTransformStates[GetStateIndex(CurrentStateId)].Anchors.Min;
-            rect.anchorMax = rectTransformStates[GetStateIndex(CurrentStateId)].Anchors.Max;
-            rect.pivot = rectTransformStates[GetStateIndex(CurrentStateId)].Pivot;
-            rect.localRotation = Quaternion.Euler(rectTransformStates[GetStateIndex(CurrentStateId)].LocalRotation);
-            rect.localScale = rectTransformStates[GetStateIndex(CurrentStateId)].LocalScale;
-            rect.sizeDelta = rectTransformStates[GetStateIndex(CurrentStateId)].SizeDelta;
+            if(Switches(SwitchedProperty.AnchoredPosition))
+            {
+                rect.anchoredPosition = rectTransformStates[GetStateIndex(CurrentStateId)].AnchoredPosition;
+            }
+
+            if(Switches(SwitchedProperty.PositionZ))
+            {
+                // Only z is switched here. x and y are the stored ones when AnchoredPosition is also
+                // switched and the live ones otherwise. For example, AnchoredPosition (10, 20) and
+                // LocalPositionZ 5 give anchoredPosition3D (10, 20, 5) when both are switched.
+                Vector2 xy = Switches(SwitchedProperty.AnchoredPosition)
+                    ? rectTransformStates[GetStateIndex(CurrentStateId)].AnchoredPosition
+                    : rect.anchoredPosition;
+                rect.anchoredPosition3D = new Vector3(xy.x, xy.y, rectTransformStates[GetStateIndex(CurrentStateId)].LocalPositionZ);
+            }
+
+            if(Switches(SwitchedProperty.Anchors))
+            {
+                rect.anchorMin = rectTransformStates[GetStateIndex(CurrentStateId)].Anchors.Min;
+                rect.anchorMax = rectTransformStates[GetStateIndex(CurrentStateId)].Anchors.Max;
+            }
+
+            if(Switches(SwitchedProperty.Pivot))
+            {
+                rect.pivot = rectTransformStates[GetStateIndex(CurrentStateId)].Pivot;
+            }
+
+            if(Switches(SwitchedProperty.Rotation))
+            {
+                rect.localRotation = Quaternion.Euler(rectTransformStates[GetStateIndex(CurrentStateId)].LocalRotation);
+            }
+
+            if(Switches(SwitchedProperty.Scale))
+            {
+                rect.localScale = rectTransformStates[GetStateIndex(CurrentStateId)].LocalScale;
+            }
+
+            if(Switches(SwitchedProperty.SizeDelta))
+            {
+                rect.sizeDelta = rectTransformStates[GetStateIndex(CurrentStateId)].SizeDelta;
+            }
         }
 
         protected override void CopyStateData(string fromId, string toId)
@@ -104,5 +167,13 @@
         {
             rectTransformStates.Add(new RectTransformSwitcherState(name));
         }
+
+        /// <summary>
+        /// True when Use should apply the given property under the current switchedProperties mask.
+        /// </summary>
+        protected bool Switches(SwitchedProperty property)
+        {
+            return (switchedProperties & property) != 0;
+        }
     }
 }
